The Models and Tracks folder names are each written twice in EvDirectories, once for the Content* paths and once for the Exe* paths. Renaming one side and forgetting the other still compiles, and leaves the two sets of paths pointing at differently named folders. The class is also harder to scan than it should be, because some properties that only join one folder name spread that over a whole block while others do it on one line. Each shared name should be stated once, and these simple properties should read alike. Every property must keep its name and return exactly the path it returns today.

The properties in question are all the same small thing: take a parent directory, join one folder name with Path.Combine, return the result. ContentModelDirectory joins "Models" to ContentDirectory, and ExeContentModelDirectory joins "Models" to ExeContentDirectory. ContentTrackDirectory and ExeContentTrackDirectory do the same with "Tracks". So two folder names are held as two independent string literals each, some distance apart in the class, and nothing ties the copies together.

That matters because the compiler cannot help with a mismatch. If somebody renames the models folder and changes only the literal behind ContentModelDirectory, the class still builds, and ExeContentModelDirectory goes on returning a path that ends in the old name. The mistake shows up only when something tries to open a file there. EvModel builds its load path from ContentModelDirectory and EvTrackLine loads its track data from ContentTrackDirectory, so these are paths the program really depends on.

The second awkwardness is shape. ContentModelDirectory puts its whole getter on one line, while ContentTextureDirectory, ContentCurveDirectory, ContentTrackDirectory and the Exe* and later Content* properties spend four lines or more on an equally simple join. The spacing drifts too: one call has a space before the comma, another has none after it. A reader comparing properties has to check that the longer ones do nothing extra. They do not, so the difference carries no information and only hides the repeated names.

For the names I want two private constants, MODEL_FOLDER_NAME and TRACK_FOLDER_NAME, placed just after s_game_directory. A constant is enough because the only thing the two sides share is the folder name; the parents differ and should stay spelled out in each getter. For the shape I use the one-line getter the class already has, with any explanatory comment sitting directly above it inside the property. That way no comment is lost, and the remarks about where Buttons, flare and HUD sit stay next to the code they describe.

I considered a private helper that takes a folder name and joins it to ContentDirectory, with a twin for ExeContentDirectory. It would shorten each call slightly, but it would hide which parent a property uses, and that is the one fact a reader looks for here. The texture properties show why: Buttons and HUD hang from ContentTexture2DDirectory and flare from ContentTextureDirectory, so they would need either more helpers or a parent argument, at which point the helper is just Path.Combine under another name. Keeping the direct call is plainer.

I also do not want a constant for every folder. "Textures", "Curves", "Settings", "Avatars" and the like would gain an extra name to look up and lose nothing in duplication, as far as the getters I am touching go. "Particles" is the tempting one, since ExeContentParticlesDirectory probably has a counterpart on the Content side in the same way. Sharing it is only safe if both are spelled with the same letter case, because a change of case can break a lookup on a file system that distinguishes it. That would have to be checked first, and it would be a behaviour question rather than a tidy-up, so that literal stays where it is.

Take an example where ContentDirectory is C:\Game\Content. Today ContentModelDirectory evaluates Path.Combine of that and the literal "Models", giving C:\Game\Content\Models. Afterwards it evaluates the same call with MODEL_FOLDER_NAME, whose value is "Models", and gives the same string. ContentTrackDirectory gives C:\Game\Content\Tracks both ways. On the Exe side, if the parent were ..\Content\ with its trailing separator, Path.Combine adds no second one, so ExeContentTrackDirectory is ..\Content\Tracks before and after.

The properties that only change shape are simpler still, since both arguments are untouched. ContentTextureFlareDirectory keeps the lower-case "flare", and EvLensFlare loads its glow texture from there, so that spelling must not be tidied along the way. The same care applies to "HUD" and "2D" style names: the exact characters are the contract, and only the layout around them moves.

Nothing else has to follow. The constants are private, so the public surface of the class is the same, and every property keeps its name, type and static access. Being compile-time constants, they also bring no initialisation order to worry about next to s_game_directory, which is a static readonly field. Each path is still built on every call, as now; I am not turning any of them into stored values.

A test worth having would compare each touched property with Path.Combine of its parent and the expected literal, written out in the test rather than taken from the class, so that a slip in "Models", "Tracks", "flare" or "HUD" is caught. It should also check that the last segment of ContentModelDirectory equals that of ExeContentModelDirectory, and likewise for the two track properties, since that agreement is what the shared names are meant to guarantee.

@@ -22,6 +22,10 @@
         public static readonly string s_game_directory = 
             StorageContainer.TitleLocation;
 
+        // Folder names used under both ContentDirectory and ExeContentDirectory.
+        private const string MODEL_FOLDER_NAME = "Models";
+        private const string TRACK_FOLDER_NAME = "Tracks";
+
         /* Diretorio de conteudo dentro do diretorio do jogo
          * */
         public static string ContentDirectory
@@ -41,20 +45,14 @@
          * */
         public static string ContentTextureDirectory
         {
-            get
-            {
-                return Path.Combine(ContentDirectory, "Textures");
-            }
+            get { return Path.Combine(ContentDirectory, "Textures"); }
         }
 
         /* Diretorio das curvas usadas no mapeamento de noise
          * */
         public static string ContentCurveDirectory
         {
-            get
-            {
-                return Path.Combine(ContentDirectory, "Curves"); 
-            }
+            get { return Path.Combine(ContentDirectory, "Curves"); }
         }
 
         /* Diretorio 2D
@@ -69,32 +67,23 @@
          * */
         public static string ContentTextureButtonsDirectory
         {
-            get
-            {
-                // Three levels under Content: Content\Textures\2D\Buttons.
-                return Path.Combine(ContentTexture2DDirectory,"Buttons");
-            }
+            // Three levels under Content: Content\Textures\2D\Buttons.
+            get { return Path.Combine(ContentTexture2DDirectory, "Buttons"); }
         }
 
         /* Diretorio com as texturas de flare
          * */
         public static string ContentTextureFlareDirectory
         {
-            get
-            {
-                // Sits directly under Textures, not under 2D: Content\Textures\flare.
-                return Path.Combine(ContentTextureDirectory, "flare");
-            }
+            // Sits directly under Textures, not under 2D: Content\Textures\flare.
+            get { return Path.Combine(ContentTextureDirectory, "flare"); }
         }
         
         /* Diretorio com os arquivos dos tracados
          * */
         public static string ContentTrackDirectory
         {
-            get
-            {
-             return Path.Combine(ContentDirectory , "Tracks"); 
-            }
+            get { return Path.Combine(ContentDirectory, TRACK_FOLDER_NAME); }
         }
 
         /* Diretorio com os shaders (arquivos .fx)
@@ -113,7 +102,7 @@
 
         public static string ContentModelDirectory
         {
-            get { return Path.Combine(ContentDirectory, "Models"); }
+            get { return Path.Combine(ContentDirectory, MODEL_FOLDER_NAME); }
         }
 
         public static string ContentParticlesDirectory
@@ -144,53 +133,35 @@
 
         public static string ExeContentModelDirectory
         {
-            get
-            {
-                return Path.Combine(ExeContentDirectory, "Models");
-            }
+            get { return Path.Combine(ExeContentDirectory, MODEL_FOLDER_NAME); }
         }
 
         public static string ExeContentParticlesDirectory
         {
-            get
-            {
-                return Path.Combine(ExeContentDirectory, "Particles");
-            }
+            get { return Path.Combine(ExeContentDirectory, "Particles"); }
         }
 
         public static string ExeContentTrackDirectory
         {
-            get
-            {
-                return Path.Combine(ExeContentDirectory, "Tracks");
-            }
+            get { return Path.Combine(ExeContentDirectory, TRACK_FOLDER_NAME); }
         }
 
         public static string ContentSettingsDirectory
         {
-            get
-            {
-                // Content\Settings, next to the other top-level content folders.
-                return Path.Combine(ContentDirectory ,"Settings");
-            }
+            // Content\Settings, next to the other top-level content folders.
+            get { return Path.Combine(ContentDirectory, "Settings"); }
         }
 
         public static string ContentTextureHUDDirectory
         {
-            get
-            {
-                // The HUD textures sit under the 2D folder: Content\Textures\2D\HUD.
-                return Path.Combine(ContentTexture2DDirectory, "HUD");
-            }
+            // The HUD textures sit under the 2D folder: Content\Textures\2D\HUD.
+            get { return Path.Combine(ContentTexture2DDirectory, "HUD"); }
         }
 
         public static string ContentAvatarDirectory
         {
-            get
-            {
-                // Content\Avatars, a sibling of Models and Animations.
-                return Path.Combine(ContentDirectory, "Avatars");
-            }
+            // Content\Avatars, a sibling of Models and Animations.
+            get { return Path.Combine(ContentDirectory, "Avatars"); }
         }
 
         #endregion
